A font size of larger or smaller ignores the size it is meant to be relative to. Larger always comes out as 12 and smaller as 10, even when a parent style is supplied, so larger under a 24 point parent shrinks the text and smaller under an 8 point parent enlarges it. Make both keywords follow the parent's size, moving one step along the existing scale of named sizes and continuing sensibly past either end. The named sizes, the results when no parent is supplied and the error for unknown keywords must stay as they are.

The enumerated branch of FontSizeFromCSSValue turns a keyword code into a number. Codes 0 to 6 are the named sizes, from xx-small at 7.5 to xx-large at 36, and those are rightly fixed. Codes 7 and 8 are larger and smaller, and they are handled in the same way: one returns 12f, the other 10f. The method receives parentStyle, but this branch never looks at it, and the comment above the switch says so outright.

That makes the two keywords wrong in a visible way. With a parent of 24, larger gives 12, which is half the surrounding text. With a parent of 8, smaller gives 10, which is bigger than the parent. Only a parent that happens to sit near the right spot gets a sensible answer: larger under 10 gives 12, and smaller under 12 gives 10. Everywhere else the result has no relation to the keyword's meaning.

The cause is simply that a relative keyword is treated as an absolute one. What the branch needs is a rule for moving one step up or down from an arbitrary parent size. The seven named sizes already form a rising scale, so the natural rule is that larger moves to the next size on that scale and smaller to the previous one.

The cheapest alternative is a fixed ratio, for example multiplying by 1.2. I decide against it because the steps on this scale are uneven: 12 to 13.5 is a small one and 24 to 36 is a big one. A fixed ratio would make larger under a medium parent give 16.2, while large, the next named size, is 18. Stepping along the scale keeps the relative and the named keywords in agreement, and it leaves larger under 10 at 12 and smaller under 12 at 10, as they are now.

To step along the scale I need it as data and not as seven separate case blocks. I move the sizes into an array, KeywordFontSizes, indexed by the keyword's code. The named sizes then become a bounds check and a lookup, with the same values as before. Keeping a switch for the names and a second copy of the numbers for the stepping would let the two drift apart.

A parent does not have to be exactly on the scale. Jumping to the next greater entry would be crude: a parent of 11.9 would become 12, which nobody would call larger. So StepFontSize interpolates. It finds the two neighbouring sizes around the parent, works out how far between them the parent lies, and returns the same proportion between the two sizes one step along. A parent of 16 lies five ninths of the way from 13.5 to 18, so larger gives five ninths of the way from 18 to 24, about 21.33, and smaller gives about 12.83.

The ends need their own rule because there is no further entry to step to. For larger, the last size with a neighbour above it is 24, and from there upwards the result scales by 36 over 24. A parent of 36 therefore gives 54. For smaller, the first size with a neighbour below is 10, and at or below it the result scales by 7.5 over 10, so a parent of 8 gives 6. The opposite ends work alike: larger at or below 7.5 scales by 10 over 7.5, and smaller at or above 36 scales by 24 over 36.

Those ratios are chosen so that the pieces join without a jump. At 24 the ratio gives exactly 36, which is also what the scale says, and at 10 the downward ratio gives exactly 7.5. A useful consequence is that one step up followed by one step down returns to the starting size, apart from float rounding, both on the scale and beyond it. For any positive parent, larger is always strictly above it and smaller strictly below.

One method taking a step of 1 or -1 covers both directions. Only the usable part of the array differs: going up, the last entry has no neighbour, and going down, the first has none. Two mirrored methods would repeat the same search and interpolation with shifted indexes, which is where a slip would creep in. The method is private, since nothing outside the class needs it.

Then there is the case without a parent. I keep 12 and 10 there and do not throw. A null parentStyle gets those numbers today, and a caller relying on them should not start seeing an exception. There is also nothing to step from, so a fixed size is a fair fallback. A code outside 0 to 8, including a negative one, still reaches the default label and its existing exception, because the lookup is guarded at both bounds.

FontUnitFromCSSValue needs no change in behaviour. It reports Point for everything except the units that pass straight through, and that remains the unit for a stepped size. This does assume the parent's FontSize can be read as points. That is an inference; a parent measured in pixels would have its number carried over as points, and whether such parents occur still has to be checked. I leave that question alone and only make its comment name the two keywords among the relative sizes.

Some other comments have to follow. The header says the class holds no state, and with a read-only table that is better put as holding only fixed data. The summary on FontSizeFromCSSValue should say that larger and smaller depend on parentStyle and what happens without one. The table needs a warning that its order is tied to the keyword codes, and that an eighth entry would swallow code 7 before the switch ever sees it.

The visible effect is that text styled larger or smaller under a parent may now be laid out at a different size, so an existing report using those keywords can change in appearance. That is the point of the work, but it deserves to be stated. Nothing stored changes, since the same codes are read as before. The parent's FontSize is now read for these two keywords as well, so a parent whose own size cannot be resolved would probably surface its error here too.

A test should pin the seven named sizes, then larger under 12, 24 and 36 giving 13.5, 36 and 54, and smaller under 12, 10 and 8 giving 10, 7.5 and 6. A parent of 16 covers the interpolation, with a small tolerance. Stepping up and then down from a few sizes, including one below 7.5 and one above 36, should return to the start. Finally, a null parent should still give 12 and 10, and codes 9 and -1 should still throw.

@@ -5,8 +5,8 @@
  * float, colour or string payload; writers named CSSValueFromX build a new CSSValue from an enum.
  * Each writer and reader uses the same integer codes, so most settings survive a write followed by
  * a read. SetFontDelta works the other way round: it copies only the font properties that differ
- * between two fonts onto a style rule. The class holds no state, and its methods can be called in
- * any order.
+ * between two fonts onto a style rule. Apart from a fixed table of keyword font sizes the class
+ * holds no data, and its methods can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,20 @@
 	/// </summary>
 	internal class CssValueConverter
 	{
+		// Sizes of the named font-size keywords, in rising order. The index is the keyword's
+		// enumerated code, and codes 7 and 8 are taken by larger and smaller, so entries must not
+		// be reordered or added. StepFontSize moves along the same scale.
+		private static readonly float[] KeywordFontSizes = new float[]
+		{
+			7.5f,	// xx-small
+			10f,	// x-small
+			12f,	// small
+			13.5f,	// medium
+			18f,	// large
+			24f,	// x-large
+			36f		// xx-large
+		};
+
 		public static Color BackColorFromCSSValue(MivoVia.CSSValue cssColor)
 		{
 			// A value that is not a colour unit falls back to Transparent rather than throwing, so
@@ -59,7 +73,8 @@
 		/// <summary>
 		/// Returns only the number. The caller takes its unit from FontUnitFromCSSValue, which
 		/// reports Point for every case here except the four absolute units, so both methods must
-		/// be used on the same value.
+		/// be used on the same value. The keywords larger and smaller are worked out from
+		/// parentStyle when there is one, and give a fixed size when it is null.
 		/// </summary>
 		public static float FontSizeFromCSSValue(MivoVia.CSSValue cssFontSize, MivoVia.IStyleSheetRule parentStyle)
 		{
@@ -118,54 +133,25 @@
 
 				case MivoVia.eCSSUnit.Enumerated:
 				{
-					// Keyword sizes map to fixed numbers that FontUnitFromCSSValue reports as
-					// points. The relative keywords do not look at parentStyle, so larger is
-					// always 12 and smaller is always 10.
-					switch ( cssFontSize.GetIntValue() )
-					{
-						case 0:	// xx-small
-						{
-							return 7.5f;
-						}
-
-						case 1: // x-small
-						{
-							return 10f;
-						}
-
-						case 2: // small
-						{
-							return 12f;
-						}
-
-						case 3: // medium
-						{
-							return 13.5f;
-						}
-
-						case 4: // large
-						{
-							return 18f;
-						}
-
-						case 5: // x-large
-						{
-							return 24f;
-						}
-
-						case 6: // xx-large
-						{
-							return 36f;
-						}
-
+					// Named sizes are fixed numbers that FontUnitFromCSSValue reports as points.
+					int keyword = cssFontSize.GetIntValue();
+					if ( keyword >= 0 && keyword < KeywordFontSizes.Length )
+					{
+						return KeywordFontSizes[keyword];
+					}
+
+					// The relative keywords move one step from the parent size. Without a parent
+					// there is nothing to step from, so each falls back to a fixed size.
+					switch ( keyword )
+					{
 						case 7: // larger
 						{
-							return 12f;
+							return parentStyle != null ? StepFontSize(parentStyle.FontSize, 1) : 12f;
 						}
 
 						case 8: // smaller
 						{
-							return 10f;
+							return parentStyle != null ? StepFontSize(parentStyle.FontSize, -1) : 10f;
 						}
 
 						default:
@@ -183,8 +169,8 @@
 
 		/// <summary>
 		/// Partner of FontSizeFromCSSValue. Absolute units pass through, and every other unit,
-		/// including the relative ones already resolved there, is reported as Point. parentStyle is
-		/// accepted but not read.
+		/// including the relative ones already resolved there (larger and smaller among them), is
+		/// reported as Point. parentStyle is accepted but not read.
 		/// </summary>
 		public static MivoVia.eCSSUnit FontUnitFromCSSValue(MivoVia.CSSValue cssFontSize, MivoVia.IStyleSheetRule parentStyle)
 		{
@@ -201,6 +187,40 @@
 			}
 
 			return MivoVia.eCSSUnit.Point;
+		}
+
+		/// <summary>
+		/// Moves a size one step up (step 1) or down (step -1) the KeywordFontSizes scale. For
+		/// example, 12 steps up to 13.5 and down to 10. A size between two entries lands at the
+		/// same proportion between the two entries one step along.
+		/// </summary>
+		private static float StepFontSize(float size, int step)
+		{
+			// Only entries from first to last have a neighbour in the direction of the step.
+			int first = step > 0 ? 0 : 1;
+			int last = step > 0 ? KeywordFontSizes.Length - 2 : KeywordFontSizes.Length - 1;
+
+			// Beyond those entries the size keeps the ratio of the outermost step, which joins the
+			// scale without a jump.
+			if ( size <= KeywordFontSizes[first] )
+			{
+				return size * KeywordFontSizes[first + step] / KeywordFontSizes[first];
+			}
+			if ( size >= KeywordFontSizes[last] )
+			{
+				return size * KeywordFontSizes[last + step] / KeywordFontSizes[last];
+			}
+
+			int i = first;
+			while ( size > KeywordFontSizes[i + 1] )
+			{
+				i++;
+			}
+
+			float part = (size - KeywordFontSizes[i]) / (KeywordFontSizes[i + 1] - KeywordFontSizes[i]);
+			float low = KeywordFontSizes[i + step];
+			float high = KeywordFontSizes[i + step + 1];
+			return low + (high - low) * part;
 		}
 
 		/// <summary>
